The check that decides whether the cached remote config is stale breaks on unusual inputs. A cache file whose timestamp lies in the future, for example after the device clock was moved back, blocks every refresh until the clock catches up. A negative or absurdly large refresh interval in the stored config can make the check throw, so nothing is downloaded. The check should give a sensible answer in all of these cases.

Today `IsConfigTooOld` starts from `DateTime.MinValue` and replaces it with the file's last write time when the file exists. It then asks whether `DateTime.Now >= lastWriteTime.AddHours(m_downloadConfigOnlyAfterXHours)`. The interval comes from `Init`. There it is zero in debug builds and otherwise `m_config.OGRemoteConfigRefreshRateInHours`, taken as is from whatever config was loaded from disk. That value came from the server, so nothing guarantees it is a reasonable number.

Three cases go wrong. First, a future timestamp. With an interval of 4 and a last write time 48 hours ahead of now, the comparison is now >= now + 52h, which is false. Refreshes stay blocked for more than two days, even though the cached copy may be far older than it looks. Second, a negative interval when no file exists. `DateTime.MinValue.AddHours(-2)` throws `ArgumentOutOfRangeException`. `DownloadLiveConfigIfNeeded` catches it, logs an error and returns false, so the config is never fetched. Third, a very large interval. `AddHours` can run past `DateTime.MaxValue` and throw the same way, which again ends in an error log instead of a plain "not stale".

I handle these in two places. In `Init` I clamp the interval at zero with `Math.Max`. A negative value already behaves like zero whenever the file exists with a timestamp that is not in the future, because every such check counts as too old. Clamping keeps that meaning and makes it explicit. I don't fall back to the default of 4, because that would change behaviour for existing caches. In `IsConfigTooOld` I return true straight away when the file is missing, rather than relying on `MinValue` arithmetic. I also treat a last write time later than now as stale. Finally, I compare the age `(now - lastWriteTime).TotalHours` against the interval instead of adding hours to a timestamp. For any normal input this is the same condition, and it cannot overflow.

The future-timestamp case heals itself. A successful download goes through `File.WriteAllText`, which stamps the file with the current time, so later checks go back to the normal interval. If the download fails, the next check tries again. That is the same behaviour as a zero interval and seems acceptable. I capture `DateTime.Now` once so both comparisons use the same instant. An oversized interval with an existing file now simply returns false, which honours the configured value without any exception.

Tests should pin several cases. A missing file gives true. A timestamp in the future gives true. A file written one hour ago with interval 4 gives false, and one written five hours ago gives true. A zero interval gives true for a file written just now. A negative configured rate behaves like zero, and an interval near `int.MaxValue` returns false without logging an error. Callers see nothing new beyond these cases: `DownloadLiveConfigIfNeeded` keeps its signature and its meaning of "download started".

@@ -49,8 +49,9 @@
 			// The config is loaded from disk first, because the refresh interval is read from it.
 			m_config = LoadConfigFromDiskOrCreateNew();
 
-			// In debug builds the interval is zero, so every check triggers a download.
-			m_downloadConfigOnlyAfterXHours = OGKeyTech.IsDebug ? 0 : m_config.OGRemoteConfigRefreshRateInHours;
+			// In debug builds the interval is zero, so every check triggers a download. A negative
+			// interval from a bad config is treated as zero as well.
+			m_downloadConfigOnlyAfterXHours = OGKeyTech.IsDebug ? 0 : Math.Max(0, m_config.OGRemoteConfigRefreshRateInHours);
 
 			// Set before the download below so that DownloadLiveConfigIfNeeded passes its init
 			// check.
@@ -312,19 +313,25 @@
 
 	private bool IsConfigTooOld()
 	{
-		// With no file, MinValue makes the config always count as too old.
-		var lastWriteTime = DateTime.MinValue;
-		if(File.Exists(ConfigFilePath))
-		{
-			lastWriteTime = File.GetLastWriteTime(ConfigFilePath);
-		}
-
-		// compare timestamp and return if can download more config from server
-		if(DateTime.Now >= lastWriteTime.AddHours(m_downloadConfigOnlyAfterXHours))
+		// With no file, the config always counts as too old.
+		if(!File.Exists(ConfigFilePath))
 		{
 			return true;
 		}
-		return false;
+
+		var now = DateTime.Now;
+		var lastWriteTime = File.GetLastWriteTime(ConfigFilePath);
+
+		// A timestamp in the future (for example after the device clock was moved back) would
+		// otherwise block downloads until the clock catches up, so treat it as too old.
+		if(lastWriteTime > now)
+		{
+			return true;
+		}
+
+		// compare the age of the cache with the interval; this cannot overflow DateTime even
+		// for a very large interval
+		return (now - lastWriteTime).TotalHours >= m_downloadConfigOnlyAfterXHours;
 	}
 
 
